The hero equipment page can show figures that belong to another hero. If the selected hero has no entry for a slot, that slot's level label keeps whatever the previously shown hero had. If the hero cannot be found at all, every label, totals included, stays as it was. Clicking a slot the hero does not have still opens the enhancement panel for a piece that does not exist. The page should show only the current hero's own equipment, with 0 for anything missing, and should not open enhancement for a missing hero or slot.

`SetHeroEquipmentData` stores the hero id in `iHeroId` and looks the hero up in `dHeroInfoData`. If the lookup fails it returns at once, so none of the six labels is touched. If the lookup succeeds, it walks the equipment map, sums `iATK` and `iHP`, and writes a level label only for keys it meets. The comment in the loop already admits the weakness: a slot absent from the map is not written, so its label keeps its old text. The totals are always rewritten after the loop, but the per-slot levels are not.

This matters because the same page is reused. Switching heroes calls `SetHeroEquipmentData`, and the hero manager calls it again after an enhancement reply. Take hero 1001 with all four slots at level 5, then hero 1002 with only a cap at level 3, atk 10, hp 50. Today the page shows cap 3, dress 5, weapon 5, shoes 5, with totals 10 and 50. Three of those levels belong to hero 1001, and they do not match the totals beside them. Now select an id that is missing from the map. Today every label, totals included, still shows the last hero's numbers.

The fix I want is to clear the page before filling it. A small helper sets all four level labels and both totals to "0", and `SetHeroEquipmentData` calls it right after storing the id and before the lookup. That handles both cases at once. A missing hero ends with every label at 0 instead of stale text. A missing slot keeps the 0 the reset gave it. The totals are still written after the loop as before, so an empty map still shows 0 and 0, as the comment above the loop says.

I considered two other options. One is an else branch in the switch. That does not work, because the switch only runs for keys that exist, so a missing slot never reaches it. The other is to write each slot explicitly after the loop with its own lookup. That doubles the dictionary access and splits the total and level logic in two. Resetting first keeps the existing loop intact and only needs the loop comment reworded.

I chose "0" for an absent slot rather than a blank or a dash. The totals already use 0 for "nothing here", so the page reads consistently. The change is visible to callers: a missing hero now blanks the page to zeros instead of leaving it alone. That is the intended outcome, and so is the 0 that a missing slot now shows in place of stale text.

The second gap is in `OpenIntensify`. It always shows the IntensifyUI panel and passes `iHeroId` and the slot number, even when that hero is unknown or has no such piece. After the missing-hero case above, `iHeroId` holds the missing id, so clicking the cap still opens enhancement for it. I add a check that looks the hero up the same way `SetHeroEquipmentData` does and tests the slot with `ContainsKey`. When either is absent, the method returns before `Client.ShowPanel`. The four click handlers stay as they are and route through it, so every slot gets the guard. The comment about IntensifyUI receiving `iHeroId` stays true for the calls that go through.

I put the check in a helper next to the reset helper, right after `SetHeroEquipmentData`, because both deal with the same map. It reads live data rather than a cached flag, so it stays right after an enhancement reply changes the map. `dHeroEquipmentData` is indexed and enumerated by int keys, so it is probably a dictionary and `ContainsKey` should be available. That still has to be checked against the type in `HeroData`.

A test should pin down several things. After loading a fully equipped hero and then a hero with only a cap at level 3, the dress, weapon and shoes labels read "0", and the totals equal that cap's atk and hp. Loading an unknown id sets all six labels to "0". Clicking any slot for an unknown hero, or a slot absent from the hero's map, must not show IntensifyUI, while clicking a present slot still calls `SetIntensifyData` with the hero id and the slot.

@@ -22,6 +22,9 @@
     public void SetHeroEquipmentData(int _heroId)
     {
         iHeroId = _heroId;
+        // Clear what the previous hero left behind: a hero that cannot be found shows 0 in
+        // every label, and a slot missing from the map shows level 0.
+        ResetEquipmentLabels();
         HeroData.HeroInfoData _info;
         if (!GetHeroData().m_HeroAllData.dHeroInfoDataMap.dHeroInfoData.TryGetValue(_heroId, out _info))
             return;
@@ -34,8 +37,8 @@
             HeroData.HeroEquipmentData _equip = _info.dHeroEquipmentDataMap.dHeroEquipmentData[_key];
             _atk += _equip.iATK;
             _hp += _equip.iHP;
-            // A slot absent from the map is not written, so its label keeps the text it had
-            // before.
+            // A slot absent from the map is not written here and keeps the 0 set by the reset
+            // above.
             switch (_key)
             {
                 case (int)HeroData.HeroEquipID.HeroEquipID_Cap:
@@ -56,9 +59,32 @@
         mEquipHp.text = _hp.ToString();
     }
 
+    //清空装备显示
+    void ResetEquipmentLabels()
+    {
+        mCapLv.text = "0";
+        mDressLv.text = "0";
+        mWeaponLv.text = "0";
+        mShoesLv.text = "0";
+        mEquipAtk.text = "0";
+        mEquipHp.text = "0";
+    }
+
+    //侠客是否拥有该装备
+    bool HasEquipment(int _heroId, int _equipId)
+    {
+        HeroData.HeroInfoData _info;
+        if (!GetHeroData().m_HeroAllData.dHeroInfoDataMap.dHeroInfoData.TryGetValue(_heroId, out _info))
+            return false;
+        return _info.dHeroEquipmentDataMap.dHeroEquipmentData.ContainsKey(_equipId);
+    }
+
     //打开强化界面
     void OpenIntensify(int _equipId)
     {
+        // No enhancement for a hero that cannot be found or a slot the hero does not have.
+        if (!HasEquipment(iHeroId, _equipId))
+            return;
         Client.ShowPanel("IntensifyUI");
         // IntensifyUI receives iHeroId, the hero this page last loaded, together with the slot
         // number passed by the click handler.
